A host whose address is blank but which has no recorded failure looks as healthy as a real one, so code choosing a host can pick one it cannot contact. Let callers ask a host directly whether it can be used, and include that answer in its log output. The serialized contract must stay as it is.

The only health signal a host offers today is HasFailed, which says whether creating the service host went wrong. It says nothing about whether there is an endpoint to try. The protobuf service fills Address with String.Empty when the details carry no primary or failover host, so an instance with nothing to connect to can still report HasFailed as false. Anyone selecting a host has to remember to check both values.

I want that rule to live beside the two values it depends on, as a read-only IsUsable property. Setting HasFailed to true for a blank address would be the other obvious route, but it would blur a recorded failure with a missing endpoint and change what existing readers of HasFailed get. Computing the answer on each read also means it cannot go stale, since HasFailed has a public setter and can change later. The property carries no DataMember attribute, unlike HasFailed, so it stays out of the serialized data.

With Address set to String.Empty and HasFailed false, a caller checking HasFailed alone accepts the host today; IsUsable gives false. With Address "http://maps.example" and HasFailed false it gives true, and it turns false once HasFailed is set to true. Null and whitespace-only addresses count as missing too. I stop short of demanding a well-formed absolute URI, because some sources probably supply bare host names, and rejecting those would be a policy this type cannot justify.

Log writes Type, Address and HasFailed, so I append IsUsable after them, which keeps the existing entries in order while adding one more per host. Anything that parses that output strictly still has to be checked. Tests should pin the four combinations of blank or filled address and failed or not, the null and whitespace cases, a change of HasFailed after construction, and that the serialized form contains no IsUsable element.

@@ -33,6 +33,19 @@
         /// </summary>
         [DataMember]
         public Boolean HasFailed { get; set; }
+
+        /// <summary>
+        /// Indicates whether this host can be contacted: it has an address and no failure has been
+        /// recorded against it
+        /// </summary>
+        /// <remarks>
+        /// Derived from Address and HasFailed on every read. Deliberately not a data member, so the
+        /// serialized contract does not include it.
+        /// </remarks>
+        public Boolean IsUsable
+        {
+            get { return !HasFailed && !String.IsNullOrWhiteSpace(Address); }
+        }
 
         #region IExtensibleDataObject Interface Support
         public ExtensionDataObject ExtensionData
@@ -88,6 +101,9 @@
             writer.Log(Type, "Type");
             writer.Log(Address, "Address");
             writer.Log(HasFailed, "HasFailed");
+
+            // Derived from the values above, so it is logged after them.
+            writer.Log(IsUsable, "IsUsable");
         }
     }
 }
